Every left-side message stays on screen for a fixed four seconds, whatever it says. A short achievement title and a long translated task name get the same time, so longer texts can leave before they are read, and designers cannot tune the pacing without changing code. The on-screen time should be settable per message box in the inspector. There should also be an optional small extra time per character of the shown text, capped at a maximum, so longer messages stay up longer. Existing scenes must keep today's timing unless someone changes the new settings.

Right now ShowMessage builds the text, assigns it to textMesh.text and starts the lerp toward showLocation using moveDuration. It then waits a hard-coded WaitForSeconds(4.0f) before lerping back to hiddeLocation. That 4.0f is the whole reading window. It and the trailing WaitForSeconds(1.0f) are the only timing values in the show cycle that the inspector cannot reach. checkMessageFrequency and moveDuration are already public fields, so the display time is one of the odd ones out.

The text is built from localized strings through Language.T. An achievement gives a title plus a line break plus the "ACHIEVEMENT_COMPLETED" text. A task gives the "_TASK" string plus a line break plus the new or completed text. The lengths therefore depend on both the content and the language. A fixed window cannot fit all of them. That is the real gap here. It is not just that the constant sits in code: the right value varies from one message to the next.

I want three public fields beside moveDuration. The first is displayDuration, defaulting to 4.0f, as the base time. The second is secondsPerCharacter, defaulting to 0.0f, which adds time in proportion to the length of the shown text. The third is maxDisplayDuration, defaulting to 10.0f, which caps the total. With the defaults the computed time is 4.0 + 0 × length = 4.0 for every message. Existing prefabs and scenes therefore serialize the new fields with these defaults and behave exactly as today.

The calculation goes in a small private method, GetDisplayDuration, which takes the final message string. ShowMessage calls it after it builds the string. I keep the string in a local, assign it to textMesh.text, and pass the same local to the helper. That way the length counted is the length shown, including the "\n" between the two parts, which counts as one character. Computing the duration inside each switch case would duplicate the formula. It would also miss the case where the first token is neither NEW nor COMPLETED.

The cap needs one careful detail. If someone sets maxDisplayDuration below displayDuration, a plain clamp would cut the base time. Inside the helper, when the sum exceeds the cap, I return Mathf.Max(displayDuration, maxDisplayDuration), so the cap can never push the time below the base. I also add OnValidate to keep the inspector values sane. Negative displayDuration and secondsPerCharacter snap to zero, and maxDisplayDuration is raised to displayDuration if it is lower. OnValidate only runs in the editor. The Mathf.Max in the helper still covers values changed from script at runtime.

Two examples. Say secondsPerCharacter is 0.05 and the task id "NEW#X" produces a 40-character string. Under the present lines the box waits 4.0 seconds. Under the new lines it waits 4.0 + 0.05 × 40 = 6.0 seconds, which is below the 10.0 cap. A 200-character achievement text under the same setting would give 4.0 + 10.0 = 14.0. That exceeds 10.0, so the wait is 10.0 seconds. With the default secondsPerCharacter of 0, both cases wait 4.0 seconds, as now.

Another option the code suggests is to tie the display time to moveDuration, the way the trailing one-second wait loosely matches the default move. That would mix two separate concerns, travel speed and reading time, and would not help with length differences. A flat public displayDuration alone would be simpler, but it only moves the constant into the inspector. The per-character term is what addresses the varying lengths. Because it defaults to zero, anyone who only wants a flat time never needs to touch it.

I leave the trailing WaitForSeconds(1.0f) after the hide lerp alone. It controls when showingMessage clears and the next check can run. Changing it is a separate pacing question, and it would alter today's spacing between messages. The comment above the wait currently says the box starts moving back 4 seconds after the show move. It also says successive messages start at least 5.5 seconds apart. Both statements become false once the time is configurable, so I reword the comment. The back move now starts after the computed display time, and with default settings the spacing stays at least 5.5 seconds. The header comment describes the checking cycle but not the timing. I add a sentence there so the file's summary mentions the new settings.

Edge cases. For a malformed task id, the first token is neither NEW nor COMPLETED. The string stays empty, its length is 0, and the box still moves for exactly displayDuration, as it does today for 4 seconds. I am not changing whether empty messages are shown; that would be a different behaviour change. If displayDuration is zero, the box starts back immediately after the show lerp starts. That is odd but allowed, and it is the designer's choice. A very large secondsPerCharacter is bounded by maxDisplayDuration, so one long message cannot block the queue indefinitely. That matters because CheckForNewMessages yields on ShowMessage and will not read the next queued id until it finishes.

Nothing outside the class should be affected. The new fields and methods are additive. ShowMessage and CheckForNewMessages stay private, and the public enum and existing fields keep their names. The message ids read from the achievement and task queues are interpreted exactly as before, so no stored or queued format changes.

A test should pin down the helper's arithmetic. With the defaults, any string, empty or long, gives 4.0. With secondsPerCharacter 0.05, a 40-character string gives 6.0, and a 200-character string gives 10.0. With maxDisplayDuration set below displayDuration, the helper returns displayDuration, not the lower cap. An edit-mode check on OnValidate should confirm that negative inputs become zero and that maxDisplayDuration is raised to at least displayDuration.

@@ -3,7 +3,9 @@
  * started in Start checks for a message every checkMessageFrequency seconds, while touch is
  * enabled, no message is showing and the narrative panel is closed. It reads either the
  * achievement queue or the task manager's queue, depending on messageBoxType. A non-empty id runs
- * ShowMessage to completion before the next check, so messages never overlap.
+ * ShowMessage to completion before the next check, so messages never overlap. Each message stays
+ * shown for displayDuration seconds plus secondsPerCharacter for every character of its text,
+ * capped at maxDisplayDuration.
  */
 using System.Collections;
 using System.Text;
@@ -31,11 +33,36 @@
     public float checkMessageFrequency = 0.5f;
     public float moveDuration = 1.0f;
 
+    // Seconds the box waits after the show move starts before moving back. With
+    // secondsPerCharacter at 0 every message gets exactly this long.
+    public float displayDuration = 4.0f;
+    // Extra seconds added for each character of the shown text, so longer translations stay
+    // readable. The total is capped at maxDisplayDuration, but never below displayDuration.
+    public float secondsPerCharacter = 0.0f;
+    public float maxDisplayDuration = 10.0f;
+
     private readonly string achievementCompleteMessage = "ACHIEVEMENT_COMPLETED";
     private readonly string taskCompleteMessage = "TASKT_COMPLETED";
     private readonly string taskNewMessage = "TASKT_NEW";
 
     private readonly char[] delimiterChars = { '#' };
+
+    private void OnValidate()
+    {
+        // Keeps the timing options usable when edited in the inspector.
+        if (displayDuration < 0.0f)
+        {
+            displayDuration = 0.0f;
+        }
+        if (secondsPerCharacter < 0.0f)
+        {
+            secondsPerCharacter = 0.0f;
+        }
+        if (maxDisplayDuration < displayDuration)
+        {
+            maxDisplayDuration = displayDuration;
+        }
+    }
 
     private void Start()
     {
@@ -70,15 +97,28 @@
                 }
                 break;
         }
-        textMesh.text = messageStringBuilder.ToString();
+        string message = messageStringBuilder.ToString();
+        textMesh.text = message;
+        float visibleDuration = GetDisplayDuration(message);
         messageBoxTransfromLerpAnimation.Lerp(showLocation, moveDuration);
-        // The box starts moving back 4 seconds after the show move starts. After one more second
-        // showingMessage clears, and the default 0.5 second check interval follows, so successive
-        // messages start at least 5.5 seconds apart.
-        yield return new WaitForSeconds(4.0f);
+        // The box starts moving back visibleDuration seconds after the show move starts. After one
+        // more second showingMessage clears, and the check interval follows, so with the default
+        // settings successive messages start at least 5.5 seconds apart.
+        yield return new WaitForSeconds(visibleDuration);
         messageBoxTransfromLerpAnimation.Lerp(hiddeLocation, moveDuration);
         yield return new WaitForSeconds(1.0f);
         showingMessage = false;
+    }
+
+    private float GetDisplayDuration(string text)
+    {
+        // The line break between the two parts of the message counts as one character.
+        float duration = displayDuration + secondsPerCharacter * text.Length;
+        if (duration > maxDisplayDuration)
+        {
+            duration = Mathf.Max(displayDuration, maxDisplayDuration);
+        }
+        return duration;
     }
 
     private IEnumerator CheckForNewMessages()
